The countdown before a battle only swaps plain digits. The number changes at full size and full opacity with nothing marking the beat, so on a busy screen it is easy to miss that a second has passed. Make the countdown feel like one: each number should land with a quick pop that settles to its normal size, then fade out just before the next takes its place. This includes the first number and the closing 0, which are on screen for only half a second. The digits shown, total length and moment the battle starts must not change.

Today each tick does one visible thing. OnUpdate subtracts Time.deltaTime from mCountdownSec and hands the result to SetCountdownSecond, which rounds it up and assigns it to mTextCountdown.text. Nothing touches the size or the opacity of the text, so a digit is simply replaced by the next one between two frames. The timing is sound. What is missing is any visual emphasis when a second turns over, and giving that emphasis is the one job of this window.

The timing matters for the design. CountdownStart floors the seconds and adds half a second, and both the battle controller module and the battle system pass 2.9f, so the count starts from 2.5. That shows 3 for about half a second, 2 and 1 for a second each, and 0 for about half a second until the count reaches -0.5. The first and last numbers therefore live half as long as the others, and a naive animation gets exactly those two wrong.

The tempting shortcut is to derive the age of a number from the fractional part of the count, as CeilToInt(sec) minus sec. For 2 and 1 that works. For the opening 3 it says the number is already half a second old on its first frame, so the pop would be over before it is seen. I instead remember the count at which the current number first appears, in mNumberStartSec, and measure age as that value minus the present count. Every number then starts at age zero, whichever fraction it begins on.

The fade has the mirror problem at the other end. A number normally leaves when the count reaches the next whole number below it, but the 0 never gets to -1, because the window closes at -0.5. Taking the larger of number - 1f and the closing count covers both: 1 leaves at 0, and 0 leaves at -0.5. Since the closing count is now needed in two places, I give it a name, EndSec, and use it in OnUpdate's comparison as well, so the fade and the hide cannot drift apart. The comparison stays less-than-or-equal against the same value.

The durations have to fit the short numbers. A pop of 0.25 seconds and a fade of 0.15 add up to 0.4, which fits inside half a second and leaves a short moment at rest between them. The pop starts at 1.6 times the normal size and eases out quadratically, so most of the shrinking happens early and the digit looks as if it lands. These are matters of taste, so they sit together as constants where someone can tune them.

A concrete case: 2 appears with the count at exactly 2.0, and a later frame has it at 1.875. Today that frame shows "2" at the prefab's size and whatever opacity it has. With the animation the age is 0.125, halfway through the pop, the eased progress is 0.75, and the scale is 1.15 times normal. There is 0.875 of a second left, far more than the fade length, so opacity is full. The text is still "2".

Near the end of a number, take a count of 0.06. Today it shows a solid "1" and then a solid "0" once the count passes zero. Now 0.06 of a second remains before 1 leaves, so its alpha is 0.4. At -0.44 the text is "0", the time left before EndSec is again 0.06, and the alpha is again 0.4. If the tick steps past -0.5, the remaining time is negative and clamps to an alpha of zero for that frame, and the following tick invokes the callback and hides the window, as it does now.

For opacity I set the alpha on the text's canvasRenderer and leave the Text colour alone. The colour belongs to the prefab, and this way I need not store and restore it, and a per-frame colour change does not force the text mesh to be rebuilt. Scale has no such separate channel, so I keep the transform's localScale from OnInitializeComponent and multiply by it. If the prefab uses a scale other than one, the number still settles at the size the artist chose.

SetCountdownSecond is public, so something else may call it to show a number directly. If the animation lived inside it, a single outside call would leave the digit frozen at the enlarged start of its pop, with nothing to finish it. So it keeps rounding up and writing the text, and it now also puts the number at its rest size and full alpha. Without that, a call after a finished run could write into text that had faded to nothing. OnUpdate calls it first and then applies the animated pose in the same frame, so only the final pose should be drawn.

Restarting needs care too. A run ends with 0 as the animated number, and a new run could begin with the same number that was last tracked, for example when CountdownStart is called again while its first digit is still up. CountdownStart therefore clears the remembered number, so the first tick always registers a new one and pops it. I do not draw anything from CountdownStart itself, because that would rely on the text component being ready as soon as Show returns, which would have to be checked in the base view.

Slow frames degrade gracefully. If one frame jumps from 2.1 to 1.6, the 2 starts its age at 1.6 and gets its whole pop, and its fade still ends at 1, because leaving time comes from the count and not from the age. The animation only reads the count and never writes it, so it cannot lengthen the countdown or delay the callback.

A play mode test should start with 2.9f and sample the text, its localScale and the canvasRenderer alpha over the run. It should pin that the texts are still 3, 2, 1, 0 in that order, that the first frame of each, the opening 3 included, is larger than the rest scale, that the scale is back at rest after a quarter of a second, and that alpha falls before each change and before the window closes on 0. It should also check that the callback fires once, and that a direct SetCountdownSecond call after a run gives a number at rest size and full alpha.

@@ -1,8 +1,9 @@
 /*
  * Full-screen countdown shown before a battle starts. CountdownStart shows the window and stores
  * the seconds and a callback. OnUpdate, subscribed per frame in OnInitializeComponent, subtracts
- * Time.deltaTime and refreshes the number. Once the count reaches -0.5 it invokes the callback
- * once and hides the window.
+ * Time.deltaTime and refreshes the number. Each number pops in larger than normal, settles, and
+ * fades out just before it is replaced. Once the count reaches -0.5 it invokes the callback once
+ * and hides the window.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,23 @@
         private GameObject _text_countdown;
         private Text mTextCountdown;
 
+        /// <summary>
+        /// The count at which the callback fires and the window hides.
+        /// </summary>
+        private const float EndSec = -0.5f;
+        // A new number starts at this multiple of its normal size and settles within NumberPopSec.
+        private const float NumberPopScale = 1.6f;
+        private const float NumberPopSec = 0.25f;
+        // Length of the fade before a number is replaced. Together with the pop it must fit in
+        // half a second, which is all the first number and the closing 0 get.
+        private const float NumberFadeSec = 0.15f;
+
         private float mCountdownSec;
+        private Vector3 mNumberRestScale;
+        // The number being animated, null until the first tick of a run.
+        private int? mAnimatedNumber;
+        // The count at which mAnimatedNumber first appeared.
+        private float mNumberStartSec;
         /// <summary>
         /// Also acts as the running flag: OnUpdate ticks only while it is non-null, so a null
         /// callback never counts down.
@@ -71,6 +88,8 @@
         protected override void OnInitializeComponent()
         {
             mTextCountdown = _text_countdown.GetComponent<Text>();
+            // The prefab's own scale is the size every number settles to.
+            mNumberRestScale = mTextCountdown.transform.localScale;
             this.Disposables.Add(UniRx.Observable.EveryUpdate().Subscribe(OnUpdate));
 
 
@@ -82,7 +101,7 @@
         {
             if(mCountdownCallback!=null)
             {
-                if (mCountdownSec <= -0.5f)
+                if (mCountdownSec <= EndSec)
                 {
                     mCountdownCallback();
                     // Cleared before Hide so the callback fires only once.
@@ -93,6 +112,7 @@
                 {
                     mCountdownSec -= Time.deltaTime;
                     SetCountdownSecond(mCountdownSec);
+                    AnimateNumber(mCountdownSec);
                 }
             }
             
@@ -105,12 +125,50 @@
             // second, then 3, 2 and 1 for a second each, then 0 for half a second until -0.5, four
             // seconds in all. Fractions are dropped, so 3.9 behaves like 3.
             mCountdownSec = Mathf.Floor(sec)+0.5f;
+            // Forget the last run, so that the first number pops even if it is the same one.
+            mAnimatedNumber = null;
         }
 
         public void SetCountdownSecond(float sec)
         {
             // Rounds up, so 2.3 shows "3".
             mTextCountdown.text = $"{Mathf.CeilToInt(sec)}";
+            SetNumberPose(1f, 1f);
+        }
+
+        /// <summary>
+        /// Poses the number for the given count: popping in, at rest, or fading out.
+        /// </summary>
+        private void AnimateNumber(float sec)
+        {
+            int number = Mathf.CeilToInt(sec);
+            if (mAnimatedNumber != number)
+            {
+                mAnimatedNumber = number;
+                mNumberStartSec = sec;
+            }
+
+            // Measured from the first appearance, not from the fraction of sec, because the first
+            // number of a run starts half way through its second.
+            float shownSec = mNumberStartSec - sec;
+            // A number leaves at the next whole count; 0 leaves earlier, when the window hides.
+            float leftSec = sec - Mathf.Max(number - 1f, EndSec);
+
+            SetNumberPose(GetPopScale(shownSec), Mathf.Clamp01(leftSec / NumberFadeSec));
+        }
+
+        private float GetPopScale(float shownSec)
+        {
+            // Ease out: most of the shrinking happens right after the number lands.
+            float rest = 1f - Mathf.Clamp01(shownSec / NumberPopSec);
+            return Mathf.Lerp(1f, NumberPopScale, rest * rest);
+        }
+
+        private void SetNumberPose(float scale, float alpha)
+        {
+            mTextCountdown.transform.localScale = mNumberRestScale * scale;
+            // The renderer's alpha leaves the colour set in the prefab untouched.
+            mTextCountdown.canvasRenderer.SetAlpha(alpha);
         }
         
     }
